Tapping an axis title on the rate chart only pops up that same title, which the user can already read on the axis. Since a title carries just the date or just the time of a point, the tap never says which full moment it belongs to, nor what the sell and buy rates were then. Tapping a title should show the point's full date and time together with its sell and buy rate, labelled in Arabic like the screen's other messages. Where a title cannot be matched to a plotted point, the tap should keep showing the title alone.

The tap handler today is a single toast. OnClick receives the chart, the title and an index, and it uses only the title, so the message is a copy of the text under the finger. The index, the one argument that could lead back to a data point, is ignored. On a chart that draws a sell line and a buy line, a tap on a moment in time is the natural place to ask what the two rates were, and the current answer adds nothing.

The handler cannot do better as it stands, because nothing it can reach ties a title to a point. In print_Line the titles live in the local array days and the points in the parameter arr, and both go out of reach once the method returns. So the first need is to remember, at draw time, what has been drawn. Two fields do that: the list of points and the array of titles that goes with it, both set just before the bounds are passed to the chart. They describe the same draw, and each new draw replaces them together.

I could rebuild the answer from the title text alone, by searching the points for one whose time contains it. That is wrong as soon as two days share a clock time: a title of "10:00" matches both. The index avoids the ambiguity. I could also go back to the source data, but the chart can be filled from the web reply or from the archive, and the handler would have to know which one was used. Keeping the list that print_Line receives works for either without asking.

The index comes from the chart library, and I expect it to be the zero-based position in the array given to SetTitles, but that still has to be checked on a device. I do not want a wrong guess to show the rates of a neighbouring point with full confidence. So the title at that index must equal the title the chart reports; otherwise the toast falls back to the title alone. An index below zero or past the end takes the same route, which also covers a chart with no points, since the titles array is then empty. The fallback keeps the present expression, so a null title still becomes an empty string.

Take two points: "2024-05-01 10:00" with sell 530 and buy 528, and "2024-05-01 16:00" with sell 532 and buy 529. The axis titles are "2024-05-01" and "16:00". Today a tap on the second one shows "16:00" and nothing more. With the change, index 1 holds "16:00", the titles agree, and the toast reads "2024-05-01 16:00" on the first line, then "بيع: 532", then "شراء: 529". If the chart reported "16:00" with index 2 instead, that is outside an array of length two, and the user would see "16:00" exactly as now.

The rates are turned into text with a plain ToString, without rounding, because a figure shown for one exact point should not be trimmed. The toast stays at the short length: three brief lines are readable in that time, and a longer one would make several quick taps queue up more noticeably. I keep the wording to sell and buy and leave out a change against the preceding point, because the sign of such a figure depends on the order in which the points arrive, and I would need to confirm that order first.

The rest of the program is unaffected. The two screens that open this one do so with an Intent on typeof(Activity_Timeline), and neither the type nor the signature of OnClick changes. The values handed to SetMax and SetMin are the same as before. The comment above OnClick says that the title is shown, which stops being true, so it has to be reworded, and the overview at the top gains a sentence about the tap.

A test should pin down the text for a matching title and index, with the full time first and both rates in the right order, since swapping sell and buy would be the easiest mistake to miss. It should also cover an index of -1, an index equal to the number of titles, and a valid index with a different title, all of which must give the title alone. Finally, drawing a second, shorter set of points and tapping should answer from the second set, never from the first.

@@ -5,6 +5,7 @@
  * service. A non-empty reply goes through ArrayParser. Having no connection, an empty reply or a
  * failed call falls back to LoadFromDB, which filters tableItems by code. Both paths hand
  * ArrayLine lists to print_Line, which computes axis bounds and labels and redraws the chart.
+ * Tapping an axis title then shows the full time and both rates of that point.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
 		/// </summary>
 		int city_SortId;
 		string city_Name = "";
+		/// <summary>
+		/// Points of the latest draw, in the order print_Line received them. Empty until the first
+		/// draw.
+		/// </summary>
+		List<ArrayLine> plottedPoints = new List<ArrayLine>();
+		/// <summary>
+		/// Axis titles of the latest draw, matching plottedPoints index for index.
+		/// </summary>
+		string[] plottedTitles = new string[0];
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -400,6 +410,11 @@
 
 				// Max is the highest sell value plus 2, so 540 gives an upper bound of 542.
 				Max = Max + 2;
+
+				// Kept for OnClick. A title in days holds only the date or only the time of its
+				// point, so the point itself is needed to show the rest.
+				plottedPoints = arr;
+				plottedTitles = days;
 
 				line.SetMax(Max);
 				line.SetMin(Min);
@@ -449,11 +464,33 @@
 		}
 
 		/// <summary>
-		/// Called when an axis title is tapped, and shows that title as a toast.
+		/// Called when an axis title is tapped, and shows the full time and both rates of that
+		/// point as a toast.
 		/// </summary>
 		public void OnClick(LineChart linechart, string title, int index)
 		{
-			Toast.MakeText(this, $"{title ?? ""}", ToastLength.Short).Show();
+			Toast.MakeText(this, DescribePoint(title, index), ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Returns the time, the sell rate (Amount) and the buy rate (AmountB) of the point at the
+		/// given index, one per line. Returns the title alone when it does not belong to that index.
+		/// </summary>
+		private string DescribePoint(string title, int index)
+		{
+			// Comparing the titles makes sure the rates of another point are never shown.
+			if (index < 0 || index >= plottedTitles.Length || plottedTitles[index] != title)
+			{
+				return title ?? "";
+			}
+
+			ArrayLine point = plottedPoints[index];
+
+			StringBuilder text = new StringBuilder();
+			text.Append(point.TimeAdd);
+			text.Append("\n" + "بيع: " + point.Amount.ToString());
+			text.Append("\n" + "شراء: " + point.AmountB.ToString());
+			return text.ToString();
 		}
 
 		/// <summary>
